InverseErf loses accuracy exactly where the inverse error function is hard. Arguments very close to zero come back as 0, and arguments near 1 or -1 lose digits until the nearest doubles inside the range give NaN, although a finite answer exists. We want results that stay accurate across the whole open interval (-1, 1) and are exactly odd in x. InitialGuess and InverseErfUnscaled should likewise return finite values for tiny probabilities instead of NaN. Arguments outside the domain must still give NaN, and ordinary results may move only in their last digits.

InverseErf turns its argument into a probability with x / 2 + 0.5, hands that to InverseErfUnscaled and divides by the square root of two. Mathematically that is right. Numerically, the addition of 0.5 is where the trouble starts, because a double close to 0.5 or close to 1 has only absolute precision of around 1e-16 left. Whatever fine detail x carried below that level is gone before any approximation begins, and no later step can bring it back.

Near zero the effect is total. For x = 1e-17, half of it is 5e-18, and adding 0.5 gives exactly 0.5. The guess is then 0, the correction is 0, and the function returns 0. The true answer is about 8.86e-18, since the inverse error function behaves like x times half the square root of pi there. Somewhat larger arguments do not collapse to zero, but they still lose part of their leading digits in the same way.

Near one it is worse, because the result should be growing. Take x = 0.9999999999999999, the largest double below 1. The sum x / 2 + 0.5 lands halfway between two doubles and rounds to 1, which lies outside the open interval, so the answer is NaN. The real value is about 5.86. A bit further in, x = 0.999999999999999 should leave an upper tail of about 5.0e-16, but rounding leaves about 4.4e-16, so the input is more than ten percent off in the quantity that matters.

The negative side has its own version of the problem. There x / 2 + 0.5 is small and keeps its digits, but InitialGuess throws them away again by calling itself with 1 - p. With p = 1e-20, the difference 1 - p is 1, and the recursive call answers NaN. So the reflection that is meant to save a second set of formulas destroys the lower tail, even though the tail formula only needs the logarithm of that small number.

The correction step suffers as well. It subtracts t from cumNormDist(x), and in the upper tail both are numbers just below 1, spaced about 1.1e-16 apart. That difference is then multiplied by pdfPart, the reciprocal of the density, which is enormous out there. Improving only the guess would therefore not be enough: a good starting value would be refined against a noisy residual and could well come out worse than it went in.

The way out is to stop describing the point by p alone. In the upper half I can carry two numbers, the offset p - 0.5 and the tail 1 - p. The central rational function wants the first and the tail function wants the second, so each formula gets its natural variable. InverseErf can produce both directly from the absolute value of x, as |x| / 2 and (1 - |x|) / 2, without ever forming p. For |x| of at least 0.5 the subtraction is exact, which covers the whole tail region.

I considered leaving the structure alone and simply iterating the correction more often. That does not help, because every iteration would converge towards the rounded t and measure against the same rounded CDF. I also considered a separate series for small x and a second formula for the extreme tail, but the existing coefficients already cover both regions well once they receive an unrounded input. Another set of constants would only add more to maintain.

So the guess splits into a private UpperHalfGuess that takes offset and tail, with InitialGuess as a thin front that picks the half and the sign. The refinement moves into UpperHalfQuantile with the same two parameters. In the central region the residual is half of Erf minus the offset, which keeps relative precision down to tiny values. In the tail it is the wanted tail minus half of Erfc, and that equals the same CDF error with the same sign, so the correction formula keeps its shape.

The break-point now reads more simply too. Comparing the tail with P_LOW covers both ends through symmetry, so P_HIGH has no purpose left and can go; it is private, so nothing outside can depend on it. The choice of residual uses the same comparison as the choice of rational function. A point therefore never mixes the central guess with the tail residual, and the two descriptions of the point stay consistent.

One new edge appears because InverseErfUnscaled now accepts really small probabilities. For subnormal values, below roughly 1e-310, the exponential in pdfPart overflows to infinity, and the correction would become infinity divided by infinity or something just as useless. In that case I return the uncorrected guess, which is finite and still sensible. InverseErf cannot get there, because its smallest nonzero tail is 2^-54, about 5.6e-17.

The domain behaviour has to stay as it is. InverseErf gets its own check, since it no longer goes through InverseErfUnscaled, and returns NaN for -1, 1, anything beyond them and NaN itself. InverseErfUnscaled gets the equivalent check for 0 and 1, because it no longer relies on a NaN from InitialGuess flowing through the correction. The public names and signatures are untouched. FunctionImplementations returns InverseErf(x) directly, so it receives the better values without any change.

With the new lines, x = 1e-17 gives an offset of 5e-18. The central function multiplies that by about 2.5066, and dividing by the square root of two yields about 8.86e-18. For x = 0.9999999999999999 the tail is 2^-54, the intermediate q is about 8.65, and the result is about 5.86 instead of NaN. InverseErfUnscaled(1e-20) becomes roughly -9.26. At x = 0 the offset is 0, the residual is 0 and the answer remains 0.

Tests should pin down those values with a relative tolerance, not an absolute one, since an absolute tolerance would accept 0 for 1e-17. They should also check that the result for -x is exactly the negative of the result for x, that the values stay in step on both sides of the break-point, and that ±1 and NaN still give NaN. A round trip through Erfc for arguments near 1 is a good check of the tail, whereas one through Erf would hide the error. Ordinary arguments such as 0.5 may differ in the last digits, so any test that compares exact bits probably needs a second look.

@@ -1,8 +1,11 @@
 /*
  * Computes the inverse error function. InitialGuess approximates the inverse of the standard
  * normal CDF with piecewise rational functions. InverseErfUnscaled refines that guess with one
- * correction step measured against cumNormDist. InverseErf then rescales the result to the
- * argument range of erf.
+ * correction step. InverseErf does the same for the argument range of erf.
+ *
+ * Internally a point p of the upper half is carried as the pair offset = p - 0.5 and
+ * tail = 1 - p. Near the centre only the offset keeps full relative precision, and far out only
+ * the tail does, so neither is ever derived from a rounded p when it can be avoided.
  */
 using System;
 using Zenmerio.Calculator.Core.Expressions.TreeTokens;
@@ -33,7 +36,8 @@
         private const double B5 = -1.328068155288572e+01;
 
         /// <summary>
-        /// C1–C6 over D1–D4 (plus 1) form the tail rational function in q = sqrt(-2 ln(1 - p)).
+        /// C1–C6 over D1–D4 (plus 1) form the tail rational function in q = sqrt(-2 ln(tail)),
+        /// where tail = 1 - p.
         /// </summary>
         private const double C1 = -7.784894002430293e-03;
         private const double C2 = -3.223964580411365e-01;
@@ -47,9 +51,9 @@
         private const double D3 = 2.445134137142996e+00;
         private const double D4 = 3.754408661907416e+00;
 
-	    // Define break-points.
+	    // Define break-point. The central formula applies while the tail is at least P_LOW, the
+	    // tail formula below that. Symmetry covers the other end.
 	    private const double P_LOW = 0.02425;
-	    private const double P_HIGH = 0.97575;
 
         public static double InitialGuess(double p)
         {
@@ -60,19 +64,28 @@
 				return double.NaN;
 			}
 
-			// Uses the symmetry x(p) = -x(1 - p), so only p >= 0.5 reaches the formulas; p = 0.3
-			// becomes -InitialGuess(0.7).
+			// Uses the symmetry x(p) = -x(1 - p), so only the upper half reaches the formulas. A
+			// small p is itself the tail of its mirror point and is passed on unrounded.
 			if (p < 0.5)
 			{
-				return -InitialGuess(1 - p);
+				return -UpperHalfGuess(0.5 - p, p);
 			}
 
+			return UpperHalfGuess(p - 0.5, 1 - p);
+        }
+
+        /// <summary>
+        /// Approximates the normal quantile of a point p in the upper half, given as
+        /// offset = p - 0.5 and tail = 1 - p.
+        /// </summary>
+        private static double UpperHalfGuess(double offset, double tail)
+        {
 			double x = double.NaN;
 
 		    // Rational approximation for central region.
-		    if (p <= P_HIGH)
+		    if (tail >= P_LOW)
 			{
-				var q = p - 0.5;
+				var q = offset;
 				var r = q * q;
 				x = ((((A1 * r + A2) * r + A3) * r + A4) * r + A5) * r + A6;
 
@@ -83,9 +96,9 @@
 		    // Rational approximation for upper region.
 		    else
 			{
-				// Used only when p > P_HIGH; for p = 0.99, 1 - p = 0.01 and q = sqrt(-2 ln 0.01) ≈
+				// Used only when tail < P_LOW; for p = 0.99, tail = 0.01 and q = sqrt(-2 ln 0.01) ≈
 				// 3.03.
-				var q = Math.Sqrt(- 2 * Math.Log(1 - p));
+				var q = Math.Sqrt(- 2 * Math.Log(tail));
 				x =  -(((((C1 * q + C2) * q + C3) * q + C4) * q + C5) * q + C6);
 				x /= (((((D1 * q + D2) * q + D3) * q + D4) * q + 1));
 		    }
@@ -106,27 +119,63 @@
 
         public static double InverseErfUnscaled(double t)
         {
-			var x = InitialGuess(t);
+			// Outside the open interval (0, 1) no finite value exists.
+			if (t <= 0 || t >= 1 || double.IsNaN(t))
+			{
+				return double.NaN;
+			}
+
+			if (t < 0.5)
+			{
+				return -UpperHalfQuantile(0.5 - t, t);
+			}
+
+			return UpperHalfQuantile(t - 0.5, 1 - t);
+        }
+
+        /// <summary>
+        /// Refined normal quantile of a point p in the upper half, given as offset = p - 0.5 and
+        /// tail = 1 - p.
+        /// </summary>
+        private static double UpperHalfQuantile(double offset, double tail)
+        {
+			var x = UpperHalfGuess(offset, tail);
 
             // This is 1/φ(x), the reciprocal of the normal density, so newtonMeat is the CDF error
             // divided by the density.
             var pdfPart = Math.Sqrt(2 * Math.PI) * Math.Exp((x * x) / 2);
 
-			var cdfPart = cumNormDist(x);
+			// Only subnormal tails get here; the correction cannot be computed for them.
+			if (double.IsInfinity(pdfPart))
+			{
+				return x;
+			}
 
-			var newtonMeat = (cdfPart - t) * pdfPart;
+			// Both forms equal CDF(x) - p, but each avoids subtracting two numbers close to 1.
+			var cdfError = tail >= P_LOW
+				? 0.5 * SpecialFunctions.Erf(x / Math.Sqrt(2.0)) - offset
+				: tail - 0.5 * SpecialFunctions.Erfc(x / Math.Sqrt(2.0));
+
+			var newtonMeat = cdfError * pdfPart;
 			
-			// Plain Newton would return x - newtonMeat; the denominator adds a curvature term. A
-			// NaN from InitialGuess passes through to the result.
+			// Plain Newton would return x - newtonMeat; the denominator adds a curvature term.
 			var result = x - (newtonMeat / (1 + x * newtonMeat / 2));
 			return result;
         }
 
 		public static double InverseErf(double x)
 		{
-			// erf⁻¹(x) = Φ⁻¹((x + 1)/2)/√2. For x = 0, t = 0.5, and both the guess and the
-			// correction are 0. When |x| >= 1 the result is NaN.
-			return InverseErfUnscaled(x / 2 + 0.5) / Math.Sqrt(2);
+			// When |x| >= 1 the result is NaN.
+			if (x <= -1 || x >= 1 || double.IsNaN(x))
+			{
+				return double.NaN;
+			}
+
+			// erf⁻¹(x) = Φ⁻¹((x + 1)/2)/√2, and it is odd. The probability (|x| + 1)/2 is never
+			// formed, because adding 0.5 would round away small |x| and the distance to 1.
+			var magnitude = Math.Abs(x);
+			var result = UpperHalfQuantile(magnitude / 2, (1 - magnitude) / 2) / Math.Sqrt(2);
+			return x < 0 ? -result : result;
 		}
     }
 }
